A sensor badge stays undrawn when its picture box has no image yet at the first paint, and never recovers after the image arrives. The badge should always appear, with no picture behind it if need be. ParentPictureBox should stay unset until that box has an image.

The badge itself does not depend on the picture, yet the paint treats the picture as a precondition. The search reads this.Parent.Controls unguarded, and g.DrawImage receives ResizedPictureBoxImage whether or not it was filled. Either failure raises an exception before the rounded path is built, and as the summary says, exceptions are discarded, so the sensor shows nothing and gives no hint why.

The order of assignment makes it permanent. ParentPictureBox is set before GetCenteredImage is called. Take a label at (40,60) sized 80x30 beside a box whose Image is null: GetCenteredImage probably throws on the null image, which leaves ParentPictureBox set and ResizedPictureBoxImage null. On the next paint the search is skipped because ParentPictureBox is no longer null, and DrawImage throws on the null image, even if the box has since been given a picture. Under the new lines the first paint leaves both fields null, skips the copy and goes on to the badge; a paint after the image is set fills both and copies the slice from (40,60).

Reporting from the catch would only make the failure visible, while a missing background is an ordinary state that the paint can handle. So I test for the parent, the box's image and the cached image where each is needed, and leave the catch for real surprises. I still stop at the first PictureBox, so a second box with an image is not chosen in its place. A caller that sets ParentPictureBox itself never gets a cached image from the search; that label now gets its badge, without the picture behind it.

Nothing here asks the label to repaint when the box gets its image, so the background appears at the label's next paint. If GetCenteredImage throws for a box that does have an image, that paint is still lost, but the next one tries again. Tests should paint with no parent, with an empty box, and again after that box gets an image. Both comments describing the search and the failure need to follow.

@@ -1,6 +1,6 @@
 /*
- * Label that paints itself as a rounded sensor badge over the image of a sibling picture box. On
- * its first paint it searches the parent's controls for a PictureBox and caches both the box and
+ * Label that paints itself as a rounded sensor badge over the image of a sibling picture box. It
+ * searches the parent's controls on each paint until the first PictureBox has an image, then caches it and
  * the image SensorButtonControl.GetCenteredImage returns for it. Each paint then copies the slice
  * of that image lying under the label as background, clips to a rounded rectangle, fills it with
  * SensorBackColor, strokes the border and centres the text, dark red while InAlert. The
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Any exception, including a missing parent or no cached image, is discarded and the label
-        /// is left partly drawn.
+        /// Without a parent or a cached image the badge is drawn with no picture behind it. Any
+        /// exception is discarded and the label is left partly drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -79,21 +79,28 @@
 
                 var isParentPicture = this.Parent is PictureBox;
 
-                if( ParentPictureBox == null)
+                if( ParentPictureBox == null && this.Parent != null)
                 {
                     foreach( Control control in this.Parent.Controls)
                     {
                         if( control is PictureBox)
                         {
-                            ParentPictureBox = (PictureBox) control;
+                            PictureBox pictureBox = (PictureBox) control;
 
-                            ResizedPictureBoxImage = SensorButtonControl.GetCenteredImage(ParentPictureBox.Image, ParentPictureBox.Bounds);
+                            // The box is kept only once it has an image, so that a later paint
+                            // searches again.
+                            if( pictureBox.Image != null)
+                            {
+                                ResizedPictureBoxImage = SensorButtonControl.GetCenteredImage(pictureBox.Image, pictureBox.Bounds);
+                                ParentPictureBox = pictureBox;
+                            }
                             break;
                         }
                     }
                 }
 
-                g.DrawImage( ResizedPictureBoxImage, 0, 0, selectedRect, GraphicsUnit.Pixel);
+                if( ResizedPictureBoxImage != null)
+                    g.DrawImage( ResizedPictureBoxImage, 0, 0, selectedRect, GraphicsUnit.Pixel);
 
 
                 using (GraphicsPath path = CreateRoundedRectanglePath(rect, _cornerRadius))
